The help articles on raven spells and movement skills are each one long text covering many gems. A player who wants one gem has to read through all of them. In the movement article the five eitr costs sit in brackets after five names, and the list of trigger targets does not follow the order of the skills. Each of these gems should have its own short article with its own numbers. The two existing articles should become overviews that link to them, and should still open under their current ids and names. No value should get lost.

The raven-spells entry puts three gems into one body. Muninn's Mark, Raven Storm and Feather Cloak follow one another in a single concatenated string, and the damage rule for Raven Storm comes only after the Feather Cloak sentence. The two minimum outward distances are at the very end, one for each of two gems. A player who wants to know how Raven Storm works has to collect its facts from three separate spots in that text.

The movement-skills entry is harder to read, because it covers seven gems and splits the facts about each spell. The names Lightning Step, Frost Glide, Ember Rush, Bone Swap and Updraft come first, and five cost keys follow in brackets. The trigger targets come next, and the descriptions come last. To learn about Updraft, the player has to count to the fifth cost and then find its description further on.

The trigger targets are the clearest defect. The comment above the entry says that they follow the order of the spell names, but there are four targets for five names. The third target is "up where you stand", while the third name is Ember Rush, which is described as fast running. The fourth target is the nearest minion, and the fourth name is Bone Swap, so that pair matches, but Updraft in fifth place has no target left. The comment is therefore false, and a player who matches the lists by position gets a wrong answer.

I could fix the order inside the long paragraph, but seven gems would still share one text, and every cost would still depend on its position in a list. Separate articles remove that dependence, because each cost key then stands in the sentence about its own skill. The profession entries already use this shape, with one article per subject and link tags between them. It needs nothing beyond `T`, `Terms` and the link syntax that this code already uses.

The ids raven-spells and movement-skills have to survive. `CharacterSheet` returns early when `Wiki.Find` gives null for a key, so an id that disappeared could make a tooltip or page silently stop working. I keep both ids, both titles and both name lists exactly as they are, and only shorten the bodies into overviews. Anyone who looks up "raven spells" or one of the Russian forms still gets the same entry, now with links to the detail.

For the new ids I use the family as a prefix: raven-spell-storm, movement-skill-updraft and so on. This follows the pattern of the profession-work ids and makes a clash with an id elsewhere less likely. Nothing here rejects duplicates, so a quick search of the other term lists for these ten ids is still worthwhile before this goes in.

The new articles pass no list of names. `TreeWindow` calls `Wiki.Ensure` with a title of its own, so an entry for a gem may well be created there under the same display name. If I registered "raven storm" as an extra lookup name, two entries could compete for it. Leaving the names on the overviews keeps name lookup as it is. As a result, two comments that describe the raven entries as a whole as carrying names become too broad, so I narrow both of them.

The movement overview shows the result most clearly. Today, looking up movement-skills gives a body in which {gem.tech-updraft.cost} is the fifth key in a bracket and {gem.tech-updraft.height} appears several sentences later. Afterwards that body names each skill with its weapon and links to its article. Following the Updraft link gives one body with the height, the cost and the target "up where you stand". The id movement-skill-updraft is not defined by these entries today.

The raven side works the same way. Today the body of raven-spells gives {gem.spell-raven-storm.every} in the middle and {gem.spell-raven-storm.sortie} in its last sentence. In raven-spell-storm both keys are in one body, and the outward distance sits in the sentence about ravens flying off and coming back. Feather Cloak likewise keeps {raven.pool-base} and {raven.sortie.skill} together. Both of those are shared raven keys and not keys of that gem, so the new comment says so.

Ember Rush needs care. The existing text says that the spells are triggered to the aimed point, along the facing, upward or to a minion, and it never says which of these applies to Ember Rush. Lightning Step, Updraft and Bone Swap follow directly from their descriptions, and a slide along the facing is the natural reading for Frost Glide. For Ember Rush the facing is probably right as well, but I do not want to state a guess as a rule. Its article only says that it can be triggered, and the overview keeps the full sentence with all four targets.

Two nearby texts gain from the new articles. Raven Flight mentions the cooldown recovery of movement skills, so that phrase becomes a link to the overview, and the overview links back to Raven Flight. Murder says that it spends no raven. According to the present texts, Raven Storm and Feather Cloak do spend circling ravens, so naming and linking them there explains why the remark matters. No number in either text changes.

The overviews link to entries that are appended after them, and Raven Flight links to movement-skills, which also comes later. I expect no problem from that, because the static constructor of `Wiki` calls `AddRavenTerms`, so the entries are in place before other code can look one up. Putting the overview first also reads better if the window lists entries in the order of the collection. The new articles will probably land in a catch-all section unless the section rules recognise their prefixes, which still has to be checked.

Translation is the other point to check. These entries carry Russian names but English bodies, so the Russian bodies are probably kept elsewhere. If they are stored by id, the two overviews would keep showing the old long text, and the ten new articles would appear in English until they are translated. Neither case breaks the lookup, but the translated texts should follow soon.

A test should first pin that `Wiki.Find` still returns an entry for raven-spells and for movement-skills. It should then check that every link target in the raven and movement bodies names an entry that exists, since a mistyped id would otherwise go unnoticed until someone clicks it. Finally, it should compare the braced keys: each key from the two old bodies must appear in one of the new articles, including the five eitr costs and both outward distances. That last check guards against losing a number in the split.

@@ -1,7 +1,7 @@
 /*
  * Registers the game's help articles on profession work and equipment, and on the raven spells,
  * the raven aura and the movement skills, by appending entries to the shared Terms collection.
- * Every entry is made from an id, a title and a body text; only the raven and movement entries
+ * Every entry is made from an id, a title and a body text; only four raven and movement entries
  * also pass a list of English and Russian names. Body texts point to other entries through link
  * tags that name their ids, so an id and every tag naming it must change together. Numbers mostly
  * appear as braced keys rather than literal values. Both methods only append, and nothing here
@@ -25,7 +25,7 @@
         static void AddProfessionWorkTerms()
         {
             // A single AddRange puts the whole block in, in written order. None of these calls
-            // passes a fourth argument, so unlike the raven entries they carry no extra lookup
+            // passes a fourth argument, so unlike the Raven Flight entry they carry no extra lookup
             // names. Their texts hold plain numbers, such as the 60 items an hour and the
             // one-fifth rate, rather than braced keys, so changing those values in play means
             // editing the text by hand.
@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// Adds four entries, one Add call each, in written order. The texts refer to one another
-        /// only by name, with no link tags: the movement entry names Raven Flight, and the Raven
-        /// Flight entry mentions meta gems and movement skill cooldown recovery.
+        /// Adds Raven Flight, the raven spells, the raven aura and the movement skills, in written
+        /// order. The raven spells and the movement skills each get an overview entry, which carries
+        /// the lookup names, followed by one entry per gem without such names. An overview and its
+        /// gem entries link to each other, so an id and the tags naming it must change together.
         /// </summary>
         static void AddRavenTerms()
         {
@@ -88,54 +89,74 @@
             // entry can be matched in either language.
             Terms.Add(T("raven-flight", "Raven Flight",
                 "A spell gem for any weapon or bare hands: hold it to aim, let go and your body bursts into a flock of ravens that flies up to {gem.tech-raven-flight.range} m to the aimed point in {gem.tech-raven-flight.time} s; the range grows with raven fly speed. Walls stop the flock; in flight you cannot be targeted or hit, but damage over time keeps ticking. Where you land, every raven circling above you, {raven.peck-max} at most, pecks each enemy within {gem.tech-raven-flight.radius} m for {gem.tech-raven-flight.peck} of the weapon’s whole damage, as physical damage - each peck a raven blow and a Pecked charge; the flight spends no raven. "
-                + "It costs {gem.tech-raven-flight.cost} eitr and {gem.tech-raven-flight.stamina} stamina and rests {gem.tech-raven-flight.rest} s; the gem's level and cooldown recovery of movement skills shorten the rest. Beside a meta gem it is triggered instead - its eitr paid by the trigger, its stamina and rest its own - and flies to the aimed point.",
+                + "It costs {gem.tech-raven-flight.cost} eitr and {gem.tech-raven-flight.stamina} stamina and rests {gem.tech-raven-flight.rest} s; the gem's level and cooldown recovery of <link=\"movement-skills\">movement skills</link> shorten the rest. Beside a meta gem it is triggered instead - its eitr paid by the trigger, its stamina and rest its own - and flies to the aimed point.",
                 new[] { "raven flight", "полёт ворона", "полёта ворона", "полётом ворона" }));
 
-            // One entry covers three gems, so its keys come from two gem prefixes
-            // (spell-muninn-mark, spell-raven-storm), plus shared raven keys for Feather Cloak,
-            // which has no range key of its own. {raven.pool-base} stands for how many circling
-            // ravens one cancelled hit spends. {raven.sortie.skill} and
-            // {gem.spell-raven-storm.sortie} give the two minimum outward distances. Each sentence
-            // belongs to one gem, so edit the texts of the three gems separately.
+            // The overview says what the three gems share and what each one is for. It holds no
+            // numbers; those stand in the gem entries below.
             Terms.Add(T("raven-spells", "Raven spells",
                 "Spell gems of Odin's ravens; their blows are raven blows (Pecked charges, the flock's damage). "
-                + "Muninn's Mark: Muninn sits on an enemy for {gem.spell-muninn-mark.duration} s; it and the enemies within "
-                + "{gem.spell-muninn-mark.radius} m of it are seen - outlined and marked on the map for your group - and your hits against seen enemies have {gem.spell-muninn-mark.crit} increased critical strike chance. "
-                + "Muninn remembers every raven blow on it and at the end gives {gem.spell-muninn-mark.share} of them back as one blow, {gem.spell-muninn-mark.per-charge} more for every Pecked charge on it, and takes the charges. "
-                + "Raven Storm: aimed at an enemy, every raven circling above you pecks it every {gem.spell-raven-storm.every} s for {gem.spell-raven-storm.duration} s, each peck striking the enemies within {gem.spell-raven-storm.radius} m of it too; "
-                + "aimed at the ground, they dive in a stream onto the enemies round the point; held, it is cast again and again. Every peck and dive spends one raven circling above you - it flies off and comes back by its fly speed - so more ravens and a faster flight mean more pecks. "
-                + "Feather Cloak: for {gem.spell-feather-cloak.duration} s a hit that would land on you spends {raven.pool-base} circling ravens instead and misses; there is no limit but the ravens. "
-                + "Raven Storm uses the weapon’s whole damage, dealt as physical damage: split like the weapon’s own physical damage, pierce if it has none. "
-                + "Linked Borrowed supports can add other types. Feather Cloak sends ravens at least {raven.sortie.skill} m outward. Raven Storm sends them at least {gem.spell-raven-storm.sortie} m.",
+                + "<link=\"raven-spell-muninn-mark\">Muninn's Mark</link> reveals an enemy and those near it, and gives a share of the raven blows on it back at the end. "
+                + "<link=\"raven-spell-storm\">Raven Storm</link> sends the ravens circling above you to peck an enemy or to dive onto a point. "
+                + "<link=\"raven-spell-feather-cloak\">Feather Cloak</link> spends circling ravens to make hits on you miss.",
                 new[] { "raven spells", "raven spell", "заклинания воронов", "заклинаний воронов" }));
+
+            // One entry per raven spell, with the keys of its own gem. Feather Cloak also uses two
+            // shared raven keys: {raven.pool-base} is how many circling ravens one cancelled hit
+            // spends, and {raven.sortie.skill} is the minimum outward distance.
+            Terms.AddRange(new[]
+            {
+                T("raven-spell-muninn-mark", "Muninn's Mark",
+                  "A <link=\"raven-spells\">raven spell</link>: Muninn sits on an enemy for {gem.spell-muninn-mark.duration} s. "
+                  + "That enemy and the enemies within {gem.spell-muninn-mark.radius} m of it are seen - outlined and marked on the map for your group - and your hits against seen enemies have {gem.spell-muninn-mark.crit} increased critical strike chance. "
+                  + "Muninn remembers every raven blow on it and at the end gives {gem.spell-muninn-mark.share} of them back as one blow, {gem.spell-muninn-mark.per-charge} more for every Pecked charge on it, and takes the charges."),
+                T("raven-spell-storm", "Raven Storm",
+                  "A <link=\"raven-spells\">raven spell</link>: aimed at an enemy, every raven circling above you pecks it every {gem.spell-raven-storm.every} s for {gem.spell-raven-storm.duration} s, each peck striking the enemies within {gem.spell-raven-storm.radius} m of it too; "
+                  + "aimed at the ground, they dive in a stream onto the enemies round the point; held, it is cast again and again. "
+                  + "Every peck and dive spends one raven circling above you - it flies at least {gem.spell-raven-storm.sortie} m outward and comes back by its fly speed - so more ravens and a faster flight mean more pecks. "
+                  + "It uses the weapon’s whole damage, dealt as physical damage: split like the weapon’s own physical damage, pierce if it has none. Linked Borrowed supports can add other types."),
+                T("raven-spell-feather-cloak", "Feather Cloak",
+                  "A <link=\"raven-spells\">raven spell</link>: for {gem.spell-feather-cloak.duration} s a hit that would land on you spends {raven.pool-base} circling ravens instead and misses; there is no limit but the ravens. The spent ravens fly at least {raven.sortie.skill} m outward."),
+            });
 
             // All of the aura's numbers come from gem.aura-murder keys. The "twice as much if it
             // died Pecked" rule is written as fixed text, not as a key, so the factor of two does
             // not follow any value change.
             Terms.Add(T("murder", "Murder",
-                "An aura gem of the ravens: it reserves eitr and spends no raven. Every raven circling above you gives you {gem.aura-murder.armour} armour, {gem.aura-murder.regen} increased eitr regeneration and {gem.aura-murder.run} increased movement speed. "
+                "An aura gem of the ravens: it reserves eitr and, unlike <link=\"raven-spell-storm\">Raven Storm</link> and <link=\"raven-spell-feather-cloak\">Feather Cloak</link>, spends no raven. Every raven circling above you gives you {gem.aura-murder.armour} armour, {gem.aura-murder.regen} increased eitr regeneration and {gem.aura-murder.run} increased movement speed. "
                 + "The circling ravens eat the corpses within {gem.aura-murder.radius} m of you, one corpse a raven every {gem.aura-murder.every} s: each heals you for {gem.aura-murder.life} of your maximum health, twice as much if it died Pecked, and is consumed - no corpse spell can use it then.",
                 new[] { "murder", "чёрная стая", "чёрной стаи", "чёрной стаей" }));
 
-            // The five eitr cost keys are listed in the same order as the five spell names before
-            // them (Lightning Step, Frost Glide, Ember Rush, Bone Swap, Updraft). Likewise, the
-            // four trigger targets (aimed point, facing, up where you stand, nearest minion)
-            // follow that order with Raven Flight set aside. Reordering the names without
-            // reordering the keys would attach each cost to the wrong skill. Earth Dive and
-            // Grapnel Bolt cost stamina, and no cost key is given for them. Bone Swap and Grapnel
-            // Bolt have no number in their texts.
+            // The overview gives the shared rules, and each skill's name and weapon. The four
+            // trigger targets do not pair up with the spell names by position; the gem entries
+            // below say which target belongs to which skill.
             Terms.Add(T("movement-skills", "Movement skills",
                 "Skill gems that move you, all with the tag and chip Movement: range and cooldown rows for movement skills reach every one. "
-                + "Lightning Step, Frost Glide, Ember Rush, Bone Swap and Updraft (like Raven Flight) are spells: they cost eitr ({gem.tech-lightning-step.cost}, {gem.tech-frost-glide.cost}, {gem.tech-ember-rush.cost}, {gem.tech-bone-swap.cost}, {gem.tech-updraft.cost}), and beside a meta gem "
-                + "they are triggered with any weapon - to the aimed point, along the facing, up where you stand, or to the minion nearest the aim. Earth Dive and Grapnel Bolt are attacks and cost stamina. "
-                + "Lightning Step (lightning staves) - a blink to a point in sight within {gem.tech-lightning-step.range} m, striking the enemies at both ends; "
-                + "Frost Glide (frost staves) - a {gem.tech-frost-glide.length} m slide on a strip of ice that chills; "
-                + "Updraft (bows, crossbows) - a gust throws you {gem.tech-updraft.height} m up and you fall slowly to shoot; "
-                + "Ember Rush (torch) - {gem.tech-ember-rush.duration} s of fast running that costs far less stamina, leaving flames; "
-                + "Bone Swap (summoning staves) - you and a minion change places. "
-                + "Earth Dive (two-handed clubs) - you travel underground up to {gem.tech-earth-dive.range} m and burst out; "
-                + "Grapnel Bolt (crossbows) - a bolt on a line pulls you to where it hits, or only strikes an enemy.",
+                + "<link=\"movement-skill-lightning-step\">Lightning Step</link> (lightning staves), <link=\"movement-skill-frost-glide\">Frost Glide</link> (frost staves), <link=\"movement-skill-ember-rush\">Ember Rush</link> (torch), <link=\"movement-skill-bone-swap\">Bone Swap</link> (summoning staves) and <link=\"movement-skill-updraft\">Updraft</link> (bows, crossbows) are spells, like <link=\"raven-flight\">Raven Flight</link>: "
+                + "they cost eitr, and beside a meta gem they are triggered with any weapon - to the aimed point, along the facing, up where you stand, or to the minion nearest the aim. "
+                + "<link=\"movement-skill-earth-dive\">Earth Dive</link> (two-handed clubs) and <link=\"movement-skill-grapnel-bolt\">Grapnel Bolt</link> (crossbows) are attacks and cost stamina.",
                 new[] { "movement skills", "movement skill", "навыки передвижения", "навыков передвижения", "навык передвижения" }));
+
+            // One entry per movement skill, each spell with its own eitr cost key. Earth Dive and
+            // Grapnel Bolt cost stamina, and no cost key is given for them. The Ember Rush text
+            // leaves its trigger target open.
+            Terms.AddRange(new[]
+            {
+                T("movement-skill-lightning-step", "Lightning Step",
+                  "A <link=\"movement-skills\">movement skill</link> for lightning staves: a blink to a point in sight within {gem.tech-lightning-step.range} m, striking the enemies at both ends. It is a spell and costs {gem.tech-lightning-step.cost} eitr; beside a meta gem it is triggered with any weapon, to the aimed point."),
+                T("movement-skill-frost-glide", "Frost Glide",
+                  "A <link=\"movement-skills\">movement skill</link> for frost staves: a {gem.tech-frost-glide.length} m slide on a strip of ice that chills. It is a spell and costs {gem.tech-frost-glide.cost} eitr; beside a meta gem it is triggered with any weapon, along the facing."),
+                T("movement-skill-ember-rush", "Ember Rush",
+                  "A <link=\"movement-skills\">movement skill</link> for the torch: {gem.tech-ember-rush.duration} s of fast running that costs far less stamina, leaving flames. It is a spell and costs {gem.tech-ember-rush.cost} eitr; beside a meta gem it is triggered with any weapon."),
+                T("movement-skill-bone-swap", "Bone Swap",
+                  "A <link=\"movement-skills\">movement skill</link> for summoning staves: you and a minion change places. It is a spell and costs {gem.tech-bone-swap.cost} eitr; beside a meta gem it is triggered with any weapon, to the minion nearest the aim."),
+                T("movement-skill-updraft", "Updraft",
+                  "A <link=\"movement-skills\">movement skill</link> for bows and crossbows: a gust throws you {gem.tech-updraft.height} m up and you fall slowly to shoot. It is a spell and costs {gem.tech-updraft.cost} eitr; beside a meta gem it is triggered with any weapon, up where you stand."),
+                T("movement-skill-earth-dive", "Earth Dive",
+                  "A <link=\"movement-skills\">movement skill</link> for two-handed clubs: you travel underground up to {gem.tech-earth-dive.range} m and burst out. It is an attack and costs stamina."),
+                T("movement-skill-grapnel-bolt", "Grapnel Bolt",
+                  "A <link=\"movement-skills\">movement skill</link> for crossbows: a bolt on a line pulls you to where it hits, or only strikes an enemy. It is an attack and costs stamina."),
+            });
         }
     }
 }
